The loading screen always appears the moment it is activated, even when the work behind it finishes almost at once. Quick loads then show as a splash that flashes up and vanishes, which is more distracting than no splash at all. Callers should be able to ask for the screen to appear only once a given waiting time has passed, and to get no screen if they deactivate before that. The latest request should win over one still waiting, and a waiting request should leave a visible screen alone. Unusable waiting times should be rejected at the call. Plain activation must behave as it does today.

Today Activate has one behaviour: get a window on screen as soon as possible. On the first call it starts the loading thread, ThreadStartingPoint calls ShowScreen, and the caller is held on a ManualResetEvent until that has run. On later calls it invokes ShowScreen on the loading thread's dispatcher. Either way the window has been created and shown by the time Activate returns, and nothing lets a caller say "only if this takes a while".

The need follows from that. A caller cannot usually know in advance whether its work will be short. The main form and the report controls both bracket their work with an Activate and a DeActivate call, and a report over little data is probably ready quickly. In that case the window is built, shown and closed again within a fraction of a second, and the user sees a flicker.

Take work that lasts 200 ms. Under the present lines ShowScreen runs first, Activate returns, the work runs, and DeActivate closes the window, so the splash is up for roughly 200 ms. With a waiting time of 500 ms under the new lines, Activate returns as soon as a timer is running on the loading thread, DeActivate arrives at about 200 ms and stops that timer, and ShowScreen is never called. With work of 3 s and the same waiting time, the timer fires at about 500 ms, the window appears, and it stays for the remaining 2.5 s or so.

I add the waiting time as an Activate overload taking a TimeSpan, and let the parameterless Activate pass TimeSpan.Zero. Existing calls compile untouched, and zero goes straight to ShowScreen inside the same wait or the same Invoke as now. Delaying every activation by default would be less to explain, but it would alter what each current caller gets, and whether a given load deserves a delay is the caller's decision.

The obvious alternative is to let the caller do the waiting with a timer of its own. That fails for the very callers this serves: if the work occupies the UI thread, a timer on that thread cannot tick until the work is over. The loading thread already has a running dispatcher that is independent of the caller, so a DispatcherTimer created there fires on time however busy the caller is.

A Thread.Sleep in ThreadStartingPoint before ShowScreen would also delay the first window, but it cannot be interrupted. DeActivate goes through the dispatcher and would have to sit out the rest of the sleep, making a fast load slower than before. It would also do nothing for later activations, which do not pass through ThreadStartingPoint. A timer can be stopped, and it serves both paths.

The delay breaks one assumption that runs through the present code: that a window exists whenever the loading thread does. Activate reaches the dispatcher through _loadingScreen.Dispatcher, and DeActivate returns early when _loadingScreen is null. With a request still waiting on a fresh thread, _loadingScreen is null, so a second Activate would throw and DeActivate would return without cancelling anything, leaving a splash to pop up after the work is done. I therefore keep the dispatcher in its own field, set at the top of ThreadStartingPoint, and both methods go through it.

The event has to change meaning as well. It is described as signalled once the window has been created, which no longer holds for a delayed first call. What the caller needs is for the dispatcher to be known and the request to be either shown or scheduled, so I rename it to _threadReady and correct its comment. It is still set in the finally block after the request has been handled, so an immediate first call returns only after ShowScreen has run, just as now.

All the state about a waiting request lives on the loading thread. ScheduleScreen, the tick handler and HideScreen all run there, so they are serialised by the dispatcher and need no lock. The delicate moment is a DeActivate arriving just as the waiting time ends. Either the tick runs first and HideScreen closes the window it has just shown, or HideScreen runs first and stops the timer, which also withdraws a tick already queued. No order leaves a window behind.

Overlapping requests need a rule, and I choose that the latest one decides. ScheduleScreen always drops a waiting timer first, so a plain Activate during a 500 ms wait shows the window immediately and no second one follows when the 500 ms are up. A second delayed request starts its own wait afresh. If a screen is already visible, a delayed request leaves it alone, because showing another later would overwrite _loadingScreen and lose the reference to the first. I test IsVisible as well as null, since a window closed by other means would still be referenced.

A plain Activate while a screen is visible still creates another window and overwrites the reference, as it does today. That is a questionable habit, but curing it means deciding how nested activations should pair with deactivations, and this task asks for plain activation to stay as it is. I leave it out rather than slip a second behaviour change in.

Validation belongs on the calling thread. DispatcherTimer refuses a negative interval and one longer than int.MaxValue milliseconds, and on a first call that exception would be thrown on the loading thread, where nobody catches it and the process goes down. Checking at the top of the overload gives the caller an ArgumentOutOfRangeException before any thread is started. Zero is valid and simply means now.

In HideScreen I clear _loadingScreen after closing it. DeActivate used to call Close again on the old window when called twice; now the second call finds nothing to close, with the same visible result. Deactivating before anything was ever activated still returns early, this time because the dispatcher field is null. What this does not provide is a minimum time on screen: work of 520 ms with a 500 ms wait still flashes briefly. That would require holding DeActivate's effect back, which is a different trade-off.

A test should pin down four things: a delayed request deactivated early never shows a window, even after the waiting time has gone by; one left alone does show it, and DeActivate then closes it; a plain Activate during a wait yields one window, not two; and a negative TimeSpan throws at the call. The first should be run both as the very first activation and on an already running thread, since those take different routes into ScheduleScreen. The state is static, so each test has to end with DeActivate, and the fresh-thread case probably needs a process of its own.

@@ -26,9 +26,20 @@
         static Thread _thread;
 
         /// <summary>
-        /// Signalled once the loading screen thread has created its window
-        /// </summary>
-        static readonly ManualResetEvent _screenCreated = new ManualResetEvent(false);
+        /// The dispatcher of the second thread, known even while no window exists yet
+        /// </summary>
+        static WpfThreading.Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Runs while a delayed loading screen waits to be shown, otherwise null.
+        /// Only touched on the loading screen thread.
+        /// </summary>
+        static DispatcherTimer _pendingScreen;
+
+        /// <summary>
+        /// Signalled once the loading screen thread has shown or scheduled its first window
+        /// </summary>
+        static readonly ManualResetEvent _threadReady = new ManualResetEvent(false);
         
         /// <summary>
         /// The default constructor.
@@ -69,19 +80,33 @@
         /// </summary>
         public static void Activate()
         {
-            // Check that the loading screen is not active
+            Activate(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// For starting the LoadingScreen only if it is not deactivated within the delay,
+        /// so that short work does not make it flash.
+        /// </summary>
+        /// <param name="delay">How long to wait before showing; zero shows immediately</param>
+        public static void Activate(TimeSpan delay)
+        {
+            // Checked here, since the timer would otherwise throw on the loading screen thread
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("delay");
+
+            // Check that the loading screen thread is not running
             if (_thread != null)
             {
                 // Show (again)
-                _loadingScreen.Dispatcher.Invoke(new Action(() => ShowScreen()));
-                // A later call reuses the existing thread and only shows a new window on that
-                // thread's dispatcher, so at most one loading thread is ever started.
+                _dispatcher.Invoke(new Action(() => ScheduleScreen(delay)));
+                // A later call reuses the existing thread and only shows or schedules a window on
+                // that thread's dispatcher, so at most one loading thread is ever started.
                 return;
             }
 
             // Otherwise, create a new thread and activate the window.
             // Set the attributes of the thread
-            _thread = new Thread(new ThreadStart(ThreadStartingPoint));
+            _thread = new Thread(new ThreadStart(() => ThreadStartingPoint(delay)));
             // WPF windows need an STA thread; without this the window constructor throws.
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.Name = "Loadingscreen";
@@ -91,8 +116,9 @@
 
             // Show the thread
             _thread.Start();
-            // Wait until the window exists, so a following DeActivate can close it.
-            _screenCreated.WaitOne();
+            // Wait until the window is shown or scheduled, so a following DeActivate can close
+            // or cancel it.
+            _threadReady.WaitOne();
         }
 
         /// <summary>
@@ -107,18 +133,74 @@
         }
 
         /// <summary>
+        /// For showing the LoadingScreen after the delay, on the loading screen thread
+        /// </summary>
+        private static void ScheduleScreen(TimeSpan delay)
+        {
+            // The latest request decides, so one that is still waiting is dropped.
+            CancelPendingScreen();
+
+            if (delay == TimeSpan.Zero)
+            {
+                ShowScreen();
+                return;
+            }
+
+            // A screen that is already visible serves a delayed request as well.
+            if (_loadingScreen != null && _loadingScreen.IsVisible)
+                return;
+
+            _pendingScreen = new DispatcherTimer(DispatcherPriority.Normal);
+            _pendingScreen.Interval = delay;
+            _pendingScreen.Tick += (sender, e) =>
+            {
+                // The timer repeats by itself, so stop it before showing.
+                CancelPendingScreen();
+                ShowScreen();
+            };
+            _pendingScreen.Start();
+        }
+
+        /// <summary>
+        /// For dropping a LoadingScreen that is still waiting to be shown
+        /// </summary>
+        private static void CancelPendingScreen()
+        {
+            if (_pendingScreen == null)
+                return;
+
+            _pendingScreen.Stop();
+            _pendingScreen = null;
+        }
+
+        /// <summary>
+        /// For closing the LoadingScreen, or keeping a waiting one from being shown
+        /// </summary>
+        private static void HideScreen()
+        {
+            CancelPendingScreen();
+
+            if (_loadingScreen == null)
+                return;
+
+            _loadingScreen.Close();
+            _loadingScreen = null;
+        }
+
+        /// <summary>
         /// The simplest method in case of the current thread is Dispatcher
         /// </summary>
-        private static void ThreadStartingPoint()
-        {
-            // Open up the loading screen
+        private static void ThreadStartingPoint(TimeSpan delay)
+        {
+            // Open up the loading screen, or schedule it
             try
             {
-                ShowScreen();
+                _dispatcher = WpfThreading.Dispatcher.CurrentDispatcher;
+                ScheduleScreen(delay);
             }
             finally
             {
-                _screenCreated.Set();
+                _threadReady.Set();
             }
 
             // Start Dispatcher
@@ -130,15 +212,15 @@
         /// </summary>
         public static void DeActivate()
         {
-            // Check for non-loaded loadingscreen
-            if (_loadingScreen == null)
+            // Check for a loadingscreen that was never activated
+            if (_dispatcher == null)
                 return; // Return early
 
-            // Use the current LoadingScreen, and invoke its closing.
-            if (_loadingScreen.Dispatcher.CheckAccess())
-                _loadingScreen.Close();
+            // Close the current LoadingScreen, or cancel the waiting one, on its own thread.
+            if (_dispatcher.CheckAccess())
+                HideScreen();
             else
-                _loadingScreen.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(_loadingScreen.Close));
+                _dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(HideScreen));
         }
     }
 }
